When a UI test waits in vain for an account to open, a folder to open, the request queue to finish or a window to appear, the failure is one fixed phrase such as "requests not finished". It does not tell how long the wait lasted, which windows the program had open by then or how far the awaited thing had got, so the cause has to be found by running the test again under observation. These failures should report that themselves, and tests waiting for conditions of their own should be able to get the same report. Waits that succeed must behave as before.

The four helpers that wait for the program all have the same shape: they hand a condition to WaitFor, which returns false when the time is up, and pass that bool to Assert.True with a fixed text. By the time the text is printed, everything worth knowing about the situation is still in memory and then gets thrown away. OpenForm is the clearest case. Its condition has three parts, namely that a StorageForm for the account exists, that the account is Connected and that a current item is set, yet a miss on any of them reads "account not opened".

The cause is that WaitFor only answers yes or no, and the message is chosen before anyone knows the answer. I could make WaitFor itself throw with a description, but tests use it as a plain bool inside their own Assert.True, for instance with "check not finished", and its false result is part of what they may rely on. So WaitFor keeps its contract, and I put a second method, Expect, on top of it that does the asserting and builds the longer text.

Expect takes the condition, the message, an optional function for details and the seconds. The details have to be a function and not a string, because arguments are evaluated before the wait starts and would describe the state at the wrong moment. It runs only when the wait has failed, as does the collection of the window list. On success Assert.True receives true and a null message, so a passing test does no extra work beyond the wait it already had.

What goes into the report differs by helper. For OpenForm it is the account state, and either that there is no storage window or which folder that window shows. For Activate it is the folder the window still shows. For WaitForQueue it is each request with its type name and state. WaitForForm needs no details, since its question is about windows and the general window list answers it. That list marks windows that are not visible, which matters there because the condition skips a form that exists but is hidden.

Take a queue of two requests where the first is Completed and the second is still Processing after the default 30 seconds. The present line fails with "requests not finished" and nothing more. The new one begins "requests not finished within 30 s; requests: ", followed by both type names with Completed and Processing, and then the open windows. I see at once that the second request is stuck, and whether some dialog stands beside the storage window. A transfer test that allows 180 seconds gets "within 180 s", because the limit is passed through.

For OpenForm, suppose the window is there and the account is Connected, but no current item ever arrives. Today that is "account not opened", the same as if the window had never been created. Afterwards it is "account not opened within 30 s; account state Connected, no folder; open windows: " and the list. If the form is still null, the text says "no storage window" instead, and the folder lookup is not attempted, so the report cannot trip over the missing form. A missing current item is handled the same way in ShownFolder, which both OpenForm and Activate use.

The old phrases stay at the start of each message, so anyone searching for them still finds them. The conditions are the same expressions, the default of 30 seconds is the same, and WaitForQueue still compares the last request's state once the queue has settled. Expect is public, so a test with its own condition can switch to it when it wants the report, but no test has to. One limit is worth keeping in mind: the forms are read from the calling thread, so Expect belongs on the UI thread, like the waiting itself, and its comment says so.

These are helpers for tests, so the existing tests exercise the succeeding path through all four. What deserves pinning down is the failing path: inside a run, Expect with a condition that is always false and a limit of zero or one second should throw, and the message should contain the given phrase, the limit, the details and at least the open window's type name. A second check could confirm that the details function is never called when the condition holds from the start.

@@ -88,10 +88,11 @@
 			application.Add(account);
 			application.Open(account, null, true, null);
 			StorageForm form = null;
-			Assert.True(WaitFor(() => {
+			Expect(() => {
 				form = System.Windows.Forms.Application.OpenForms.OfType<StorageForm>().FirstOrDefault(item => item.Account == account);
 				return form != null && application.AccountState(account) == AccountState.Connected && Current(form) != null;
-			}), "account not opened");
+			}, "account not opened",
+				() => "account state " + application.AccountState(account) + ", " + (form == null ? "no storage window" : ShownFolder(form)));
 			return form;
 		}
 
@@ -107,7 +108,7 @@
 		{
 			var item = Rows(form).Single(row => row.Name == name);
 			form.Activate(Field<StorageListView>(form, "listView"), item);
-			Assert.True(WaitFor(() => Current(form) == item), "folder not opened: " + name);
+			Expect(() => Current(form) == item, "folder not opened: " + name, () => "still shown: " + ShownFolder(form));
 		}
 
 		public static StorageItem[] Rows(StorageForm form)
@@ -122,15 +123,42 @@
 		public static void WaitForQueue(StorageForm form, StorageRequestState state, int seconds = 30)
 		{
 			var queue = Field<StorageRequestQueue>(form, "m_storageRequestQueue");
-			Assert.True(WaitFor(() => queue.All(item => queue.State(item) != StorageRequestState.Waiting && queue.State(item) != StorageRequestState.Processing), seconds), "requests not finished");
+			Expect(() => queue.All(item => queue.State(item) != StorageRequestState.Waiting && queue.State(item) != StorageRequestState.Processing), "requests not finished",
+				() => "requests: " + string.Join(", ", queue.Select(item => item.GetType().Name + " " + queue.State(item))), seconds);
 			Assert.Equal(state, queue.State(queue[queue.Count - 1]));
 		}
 
 		public static T WaitForForm<T>() where T : System.Windows.Forms.Form
 		{
 			T form = null;
-			Assert.True(WaitFor(() => (form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(item => item.Visible)) != null), typeof(T).Name + " not shown");
+			Expect(() => (form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(item => item.Visible)) != null, typeof(T).Name + " not shown");
 			return form;
+		}
+
+		/// <summary>
+		/// Waits as WaitFor does, on the UI thread. Once the time is up, fails with the message, the
+		/// time waited, the details (asked for only then) and the windows open at that moment.
+		/// </summary>
+		public static void Expect(Func<bool> condition, string message, Func<string> details = null, int seconds = 30)
+		{
+			var met = WaitFor(condition, seconds);
+			Assert.True(met, met ? null : message + " within " + seconds + " s"
+				+ (details == null ? "" : "; " + details())
+				+ "; open windows: " + OpenWindows());
+		}
+
+		static string OpenWindows()
+		{
+			var windows = System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>()
+				.Select(item => item.GetType().Name + " \"" + item.Text + "\"" + (item.Visible ? "" : " (hidden)"))
+				.ToArray();
+			return windows.Length == 0 ? "none" : string.Join(", ", windows);
+		}
+
+		static string ShownFolder(StorageForm form)
+		{
+			var current = Current(form);
+			return current == null ? "no folder" : "folder \"" + current.Name + "\"";
 		}
 
 		/// <summary>
